Building the test database helper is meant to leave every listed data table empty, but it deletes the tables one at a time in a fixed order and gives up on the first failure. Several tables appear before tables whose names suggest they reference them: EXPORTACIONES before EXPORTACIONES_PRODUCTOS, CTIT_STOCK_TEMPORALES before its _CANCELACIONES and _ANULADAS tables, and OTROS.carpetas before OTROS.subitems. A test that leaves rows in such a pair breaks the reset for every later test. The reset should still empty all tables when the listed order runs against a reference. It should fail only when no further progress is possible, and then with the database's own error.

The constructor connects through DataAccessConfig.Conectar("REPOSTOCK") and then walks Tablas, running "DELETE FROM " plus the table name for each entry. Each DELETE goes through Ejecutar on its own connection. The first exception escapes the foreach loop, and with it the constructor. The comment above Tablas says only that tables are emptied in this order. It does not say why the order is what it is.

The order looks like a parent-first listing. EXPORTACIONES sits ahead of EXPORTACIONES_PRODUCTOS and EXPORTACIONES_INSUMOS. CTIT_STOCK_TEMPORALES sits ahead of CTIT_STOCK_TEMPORALES_CANCELACIONES and CTIT_STOCK_TEMPORALES_ANULADAS. ALPHA2000_CATALOGOS comes before ALPHA2000_CATARTICULOS, and OTROS.carpetas before OTROS.subitems and OTROS.descargas. If any of those child tables carries a foreign key to the table named before it, which the names make likely, then a DELETE on the parent fails while the child still holds rows. A single failing statement is enough to abort the whole reset. Every test class starts with new BaseDeDatos(), so one test that writes an export with its products poisons the start of every test that follows. Those later tests fail before their own code even runs.

Here is a concrete case. After a test leaves one row in EXPORTACIONES and one row in EXPORTACIONES_PRODUCTOS that points to it, the present loop empties DIT_TEMPORALES through ALPHA2000_CATARTICULOS. It then throws a SqlException on "DELETE FROM EXPORTACIONES". EXPORTACIONES_PRODUCTOS, EXPORTACIONES_INSUMOS and the three OTROS tables are never touched. With the change, the first pass records EXPORTACIONES as pending and still empties EXPORTACIONES_PRODUCTOS and the rest. A second pass holds only EXPORTACIONES, now unreferenced, and empties it. The constructor returns normally with every table empty.

The obvious alternative is to reorder Tablas so that children come first. That fixes today's schema only as far as I guess the references right. It breaks again silently the next time someone adds a table or a key, and the listing is clearly maintained by hand. Emptying in passes does not depend on knowing the references. A table whose DELETE fails is set aside and tried again after the others have had their turn. That keeps the listed order as the first attempt, so when nothing conflicts the statements run exactly as they do now, in the same sequence and on the same kind of connection.

I considered catching only the foreign-key conflict by its error number. That would tie the helper to one server's numbering, and the database behind these tests may not report exactly that number. Instead I catch any SqlException per table and rely on the progress rule to surface genuine errors. The loop ends when nothing is pending. If a complete pass empties nothing, the last exception from that pass is rethrown as the same SqlException the caller gets today. A misspelled or missing table therefore still fails the constructor. It fails after the other tables have been emptied, with the error the server gave for that table.

Here is the second example. Suppose OTROS.descargas did not exist. Pass one empties everything except that entry. Pass two has one pending table, it fails again, the failing count equals the pending count, and the SqlException for it is rethrown. The outcome is an exception just as now, only later and with less left behind. A reference cycle between two listed tables behaves the same way. Both would fail in every pass, and the error is raised instead of the loop spinning. Each pass must shrink the pending list or throw, so the loop always terminates.

A DELETE is a single statement. A failed one removes nothing, so retrying it later cannot double-delete or leave a table half-emptied by that statement. Rows in one table cannot reappear between passes either, because nothing else writes during the constructor. Parallel runs are already disabled at assembly level. Ejecutar, Consultar, Escalar and Comando stay as they are, so the calls in the test classes that count rows through Escalar keep getting the same values.

Beyond the constructor itself, I need System.Collections.Generic for the pending lists. The comment above Tablas currently promises a strict order, and the file header says only that every listed table is emptied. Both should say that the listed order is a first attempt and that tables held back by a reference are tried again. The new helper stays private and static, and nothing outside the file names it. The public surface of BaseDeDatos is unchanged, and the Tablas array keeps its entries and order.

A test for this should insert a row into EXPORTACIONES and a referencing row into EXPORTACIONES_PRODUCTOS, then build a new BaseDeDatos. It should check through Escalar that both tables count zero rows. A second test should pin the failure path: a reset that cannot progress must still throw a SqlException rather than return with tables left full. Today's silent-order dependence is exactly what these tests would have caught.

@@ -1,10 +1,12 @@
 /*
  * Connects with the program's own configuration, empties every listed data table when an instance
- * is built, and runs ad hoc SQL for tests on fresh connections. Statements take positional values
+ * is built (going back to tables that a reference from another table kept from emptying at first),
+ * and runs ad hoc SQL for tests on fresh connections. Statements take positional values
  * that Comando binds as @p0, @p1, and so on. The assembly attribute turns off parallel test runs,
  * since all tests share these tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GestionStockTemporalesDA;
@@ -21,7 +23,9 @@
     public class BaseDeDatos
     {
         /// <summary>
-        /// Tables are emptied in this order.
+        /// Tables are first tried in this order. A table that is still referenced by rows of a table
+        /// listed after it (an export by its products, a folder by its subitems) cannot be emptied
+        /// yet, so it is tried again once the others have been emptied.
         /// </summary>
         static readonly string[] Tablas =
         {
@@ -35,8 +39,37 @@
         {
             // Connecting first sets DataAccessConfig.Connection, which every helper below opens.
             DataAccessConfig.Conectar("REPOSTOCK");
-            foreach (string tabla in Tablas)
-                Ejecutar("DELETE FROM " + tabla);
+            Vaciar(Tablas);
+        }
+
+        /// <summary>
+        /// Empties the tables in passes. A table whose DELETE fails is tried again in the next pass,
+        /// after the others; when a whole pass empties nothing, the last error is thrown.
+        /// </summary>
+        static void Vaciar(string[] tablas)
+        {
+            List<string> pendientes = new List<string>(tablas);
+            while (pendientes.Count > 0)
+            {
+                List<string> fallidas = new List<string>();
+                SqlException ultimo = null;
+                foreach (string tabla in pendientes)
+                {
+                    try
+                    {
+                        Ejecutar("DELETE FROM " + tabla);
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Usually a row of a table not emptied yet still points here.
+                        fallidas.Add(tabla);
+                        ultimo = ex;
+                    }
+                }
+                if (fallidas.Count == pendientes.Count)
+                    throw ultimo;
+                pendientes = fallidas;
+            }
         }
 
         /// <summary>Runs a statement whose values are given as @p0, @p1, ...</summary>
